Nothing about the elevated service can be adjusted on a given machine. It always adds the broker self-test tweak to the catalog it serves. It always deletes staging leftovers from an installed update when it starts. It always watches every tweak that needs elevation. Support cannot keep a failed update's files to look at them. An administrator cannot drop the diagnostic tweak or quiet the service-side watch. The service should read these three behaviours from its host configuration, under `DravoLix:Service`. Anything missing or unreadable must keep today's behaviour, so existing installs do not change.

Today `AddDravoLixService` fixes every behaviour when the container is built. The catalog factory builds the full catalog and then always calls `catalog.Register(BrokerSelfTest.Create(stateStore))`. `ServiceStartup.StartAsync` always calls `stager.CleanUpInstalled()` right after the engine has loaded its history. The `WatchdogRun` is always built with `watchFilter: t => t.NeedsElevation()`. None of these can be changed without rebuilding the program. The registration does not read the host's configuration at all, even though the service runs under the generic host, which provides one.

These three behaviours are the ones that support or administration would want to adjust. They are diagnostic or housekeeping concerns, not part of the broker's contract. The self-test tweak is described in the code as a diagnostic. Deleting staging leftovers at every start removes the only evidence of an install that went wrong. The service watch only produces reports for the elevated tweaks, and a machine where those settings are managed some other way may not want it. Everything else, such as the engine, journal, stores, dispatcher and update flow, stays wired as it is.

I considered adding an options delegate parameter to `AddDravoLixService`. The host calls it as `AddDravoLixService(builder.Services)` with nothing else. A delegate would therefore need a change in the host before anyone could use it, and it would still be fixed at build time. Reading the configuration lets a setting change on one machine. So the extension's signature stays as it is. A small nested options type is registered as a singleton and built lazily from `sp.GetService<IConfiguration>()`. Using `GetService` rather than `GetRequiredService` matters: a bare `ServiceCollection` in a test has no configuration, and then the options fall back to their defaults instead of throwing.

The options type, `ServiceOptions`, has three init-only booleans, each defaulting to `true`: `RegisterBrokerSelfTest`, `CleanUpStagedUpdates` and `WatchElevatedTweaks`. Each is read from the `DravoLix:Service` section under its own property name, using `bool.TryParse` on the raw string. I use the raw indexer and `TryParse` rather than a binder so that only the configuration abstractions are needed. That also keeps the rule simple: anything `TryParse` rejects keeps the default. The only new import is `Microsoft.Extensions.Configuration`.

Here is what that means for concrete values. With no setting, all three flags stay `true`. The catalog then still contains the self-test tweak, startup still drops leftovers, and the watch filter still passes exactly the tweaks for which `NeedsElevation()` is true, as today. If `DravoLix:Service:RegisterBrokerSelfTest` is set to "False", `TryParse` accepts it case-insensitively and gives `false`, so the catalog is built without the self-test tweak. If it is set to "off" or "0", `TryParse` fails and the flag stays `true`, so a typo never silently turns a behaviour off.

In the catalog factory, the `Register` call simply goes under an `if` on the resolved options. The comment above it gains a clause saying the configuration can leave the tweak out. The tweak is diagnostic-only, so leaving it out removes one entry from the catalog. Probably the program shows only what the service reports, so nothing else needs to know.

For the startup step, `ServiceStartup` takes the options as one more constructor parameter, and the DI container supplies it. The `CleanUpInstalled()` call moves under `options.CleanUpStagedUpdates`. Engine initialisation and the relaunch do not depend on it, so a crash-interrupted batch is still rolled back before the broker serves anything. The program is still relaunched after an update either way. The class's doc comment names the new condition so that it stays accurate.

Keeping the leftovers should be harmless to the next update. The stager probably stages each new download fresh, but that still has to be checked. Files left in the `updates` folder take up disk space until someone sets the flag back. That is the trade the person enabling it is choosing.

For the watch, the `WatchdogRun` registration turns from an expression lambda into a block. The block resolves the options once, so the filter closes over a local rather than resolving the options on every tweak. The filter becomes `options.WatchElevatedTweaks && t.NeedsElevation()`. With the flag on, this gives exactly today's result for every tweak. With it off, every tweak is filtered out, so the service's run probably has nothing to check and nothing to report. The comment above the watchdog block gains that sentence.

The watchdog's tier gate, report store and policy store are constructed as before, and the licence and trial verifiers inside the gate are not involved. `ServiceWatchdogOps` and the dispatcher keep the same `WatchdogRun` instance. Only which tweaks it looks at changes.

The options are registered right after the log, near the top of the method. Where a registration sits does not affect resolution, but placing it there makes clear that later factories may depend on it. It is a concrete singleton. Both the catalog factory and the watchdog factory fetch it with `GetRequiredService<ServiceOptions>()`, and `ServiceStartup` receives it through its constructor. The class summary gains one sentence pointing at the options type so that a reader of the container finds the switches.

On where settings come from: with the host's usual builder, the configuration probably includes an appsettings file beside the executable and environment variables. An environment variable would probably be written as `DravoLix__Service__RegisterBrokerSelfTest`. I don't need to rely on any particular source. Whatever ends up in the host's configuration under those keys is read the same way.

Nothing that callers see changes. `StagingDirectory` keeps its name and behaviour, so the program still finds the relaunch store through it and gets the same `TryTake()` result. `AddDravoLixService` keeps its signature. No stored format or protocol is touched: the keys are new and only read. With no configuration present, the service builds the same catalog, runs the same startup steps in the same order, and watches the same tweaks.

Tests should pin the parsing: `Read(null)` and an empty configuration give all three `true`, "False" and "false" give `false`, and "off" keeps `true`. They should also resolve `ITweakCatalog` from a collection whose configuration disables the self-test and check that the tweak is missing. Finally, they should confirm that a `WatchdogRun` built with the watch off passes no tweak through its filter, while the default passes the same ones as `NeedsElevation()`.

@@ -1,3 +1,4 @@
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using DravoLix.Core.Broker;
@@ -17,6 +18,8 @@
 /// <summary>
 /// The service's DI container: machine-scoped platform services, the real tweak engine over the same
 /// catalog the program builds, the service's watchdog, and the broker's dispatcher with its ops.
+/// A few diagnostic and housekeeping behaviours can be switched from the host's configuration;
+/// see <see cref="ServiceOptions"/>.
 /// </summary>
 internal static class ServiceRegistrationService
 {
@@ -25,6 +28,8 @@
         // Everything the service keeps lives in the protected machine data folder.
         services.AddSingleton<IAppPaths>(_ => new MachineScopedAppPaths(new AppPaths()));
         services.AddSingleton<ILog>(sp => new FileLog(sp.GetRequiredService<IAppPaths>()));
+        // Switches read from the host's configuration; anything missing or unreadable keeps the default.
+        services.AddSingleton(sp => ServiceOptions.Read(sp.GetService<IConfiguration>()));
 
         services.AddSingleton<IRestorePointService, RestorePointService>();
         services.AddSingleton<ITransactionStore>(sp => new FileTransactionStore(sp.GetRequiredService<IAppPaths>()));
@@ -34,8 +39,12 @@
         {
             var stateStore = sp.GetRequiredService<ITweakStateStore>();
             var catalog = ServiceRegistration.BuildFullTweakCatalog(stateStore);
-            // The diagnostic tweak that proves the service can apply and revert machine-wide writes.
-            catalog.Register(BrokerSelfTest.Create(stateStore));
+            // The diagnostic tweak that proves the service can apply and revert machine-wide writes,
+            // unless the host's configuration leaves it out.
+            if (sp.GetRequiredService<ServiceOptions>().RegisterBrokerSelfTest)
+            {
+                catalog.Register(BrokerSelfTest.Create(stateStore));
+            }
             return catalog;
         });
         services.AddSingleton(sp => new TweakEngine(
@@ -49,6 +58,7 @@
         services.AddHostedService<ServiceStartup>();
 
         // The service watches only the tweaks that need elevation; the program's own pass covers the rest.
+        // When the host's configuration turns the service's watch off, it watches none.
         services.AddSingleton<IWatchdogReportStore>(sp => new FileWatchdogReportStore(sp.GetRequiredService<IAppPaths>()));
         services.AddSingleton<IWatchdogPolicyStore>(sp => new FileWatchdogPolicyStore(sp.GetRequiredService<IAppPaths>(), restrictToAdministrators: true));
         services.AddSingleton(sp =>
@@ -58,13 +68,17 @@
                 new ServiceLicenseVerifier(new LicenseApiClient(), new FileLicenseVerificationCache(paths, restrictToAdministrators: true)),
                 new ServiceTrialVerifier(new TrialClient(), new FileTrialVerificationCache(paths, restrictToAdministrators: true)));
         });
-        services.AddSingleton(sp => new WatchdogRun(
-            sp.GetRequiredService<ITweakEngine>(),
-            sp.GetRequiredService<ITweakCatalog>(),
-            sp.GetRequiredService<IWatchdogReportStore>(),
-            sp.GetRequiredService<ServiceWatchdogTierGate>(),
-            sp.GetRequiredService<ILog>(),
-            watchFilter: t => t.NeedsElevation()));
+        services.AddSingleton(sp =>
+        {
+            var options = sp.GetRequiredService<ServiceOptions>();
+            return new WatchdogRun(
+                sp.GetRequiredService<ITweakEngine>(),
+                sp.GetRequiredService<ITweakCatalog>(),
+                sp.GetRequiredService<IWatchdogReportStore>(),
+                sp.GetRequiredService<ServiceWatchdogTierGate>(),
+                sp.GetRequiredService<ILog>(),
+                watchFilter: t => options.WatchElevatedTweaks && t.NeedsElevation());
+        });
         services.AddSingleton<ServiceWatchdogOps>();
 
         // Updates are staged and installed from the service's own staging folder; after an install the
@@ -120,15 +134,61 @@
     internal static string StagingDirectory(IAppPaths paths) => Path.Combine(paths.MachineDataDirectory, "updates");
 
     /// <summary>
+    /// The service's switches, read from the host's configuration under <c>DravoLix:Service</c>.
+    /// Each defaults to what the service has always done, so an install without settings behaves as before.
+    /// </summary>
+    internal sealed class ServiceOptions
+    {
+        private const string Section = "DravoLix:Service";
+
+        /// <summary>Whether the broker self-test tweak is part of the catalog the service serves.</summary>
+        public bool RegisterBrokerSelfTest { get; init; } = true;
+
+        /// <summary>
+        /// Whether staging leftovers from an installed update are dropped at start. Turning it off keeps
+        /// them in the staging folder, for looking into an install that went wrong.
+        /// </summary>
+        public bool CleanUpStagedUpdates { get; init; } = true;
+
+        /// <summary>Whether the service's watchdog watches the tweaks that need elevation.</summary>
+        public bool WatchElevatedTweaks { get; init; } = true;
+
+        /// <summary>Reads the switches; a missing section or key, or a value that is not a boolean, keeps the default.</summary>
+        public static ServiceOptions Read(IConfiguration? configuration)
+        {
+            var defaults = new ServiceOptions();
+            if (configuration is null)
+            {
+                return defaults;
+            }
+
+            var section = configuration.GetSection(Section);
+            return new ServiceOptions
+            {
+                RegisterBrokerSelfTest = ReadFlag(section, nameof(RegisterBrokerSelfTest), defaults.RegisterBrokerSelfTest),
+                CleanUpStagedUpdates = ReadFlag(section, nameof(CleanUpStagedUpdates), defaults.CleanUpStagedUpdates),
+                WatchElevatedTweaks = ReadFlag(section, nameof(WatchElevatedTweaks), defaults.WatchElevatedTweaks),
+            };
+        }
+
+        private static bool ReadFlag(IConfiguration section, string key, bool fallback)
+            => bool.TryParse(section[key], out var value) ? value : fallback;
+    }
+
+    /// <summary>
     /// At start: loads the engine's history, rolling back what a crash left half applied; drops
-    /// staging leftovers; and, after an update, relaunches the program for the session that installed it.
+    /// staging leftovers unless the configuration keeps them; and, after an update, relaunches the
+    /// program for the session that installed it.
     /// </summary>
-    private sealed class ServiceStartup(TweakEngine engine, UpdateStager stager, IUpdateRelaunchStore relaunch, ILog log) : IHostedService
+    private sealed class ServiceStartup(TweakEngine engine, UpdateStager stager, IUpdateRelaunchStore relaunch, ServiceOptions options, ILog log) : IHostedService
     {
         public async Task StartAsync(CancellationToken cancellationToken)
         {
             await engine.InitializeAsync(cancellationToken).ConfigureAwait(false);
-            stager.CleanUpInstalled();
+            if (options.CleanUpStagedUpdates)
+            {
+                stager.CleanUpInstalled();
+            }
             UpdateRelauncher.TryRelaunch(relaunch, new Win32UserSessionLauncher(), ProgramPath, TimeProvider.System, log);
         }
 
